The rule tests share one running game, but several of them leave their own setup behind. A failed check in the network test leaves the game pointed at the bad server. The table test never deletes one of its files, and stand-in windows stay installed as their class's instance. Test objects stay in the scene, and one failing clean-up step in the combine test skips the rest. One failure can therefore cause others that have nothing to do with it. Whatever these tests put in place should be gone when they end, passed or failed, with every existing check kept.

The class belongs to the "game" collection, so its tests run one after another against the same static game: one Network_Mng, one set of screen classes, one scene, one data folder. Anything a test changes there is what the next test starts from, unless somebody puts it back. At the moment each test handles that its own way, and some do not handle it at all.

The network test shows the cost most clearly. It saves ServerURL in a local, points the game at a server that answers "<html>busy</html>", and then asserts JSON_PARSE_ERROR. The address only comes back through an ordinary statement further down. If that first assertion fails, the exception leaves the method and the game keeps talking to the busy server. Whether Play.Start repairs the address I would have to check; I do not want the tests to depend on it.

The table test has a quieter leak that needs no failure at all. It writes no_such_table.json to show that a missing table is not remembered as missing, and then deletes only test_material.json. Both tables are also loaded at the end without a tag, so this test has no tag of its own by which to drop them from the cache.

The consequence is easy to work through. On a first pass, the load of no_such_table gives null, the file is written, and the second load gives a list whose first id is 2. On another pass over the same folder and cache, the load that should give null would instead find the list with id 2, and Assert.Null would fail though JsonLoad is fine. Play.Master may clean the folder, but that is not something this test should lean on.

The stand-in windows are the third case. Window stores a freshly made component in a static instance field and never restores it. If g_Instance is null before the event service test, it holds a sleeping EventMainUI_GiftList afterwards, and game code that asks whether the window exists would probably be misled. With the new behaviour the field goes from null to the stand-in and back to null.

The combine test does have a finally block, but it has two holes. The second server is started and ServerURL is changed before the try begins, so an exception while building the window skips the clean-up entirely. Inside the finally, RemoveManage comes first; if it throws, the window is not destroyed, the address is not restored, the server is not stopped and EventListMng is not initialised again.

I could wrap each of these tests in its own try/finally, and for a single value that works well. It does not help Window, which must outlive its own call, and it keeps the weakness that a throwing step cancels those after it. xUnit already offers a better place: it makes a new instance of the class for every test and calls Dispose when the test ends, whatever the outcome. So the class can keep a stack of actions and run them there.

A stack gives last-in, first-out order, which is the order set-up should be unwound in. For the combine test I register the EventListMng reset first, then the server stop, the address, the window and finally RemoveManage. Unwinding therefore runs RemoveManage, destroys the window, restores the address, stops the server and resets the events, exactly the sequence the finally block has today. The difference is that each step is registered as soon as there is something to undo.

Dispose must not swallow problems either. It catches what an action throws, carries on with the others, and throws an AggregateException at the end holding everything it caught. Suppose RemoveManage throws: today the four steps after it are lost; with the stack all four still run, and the test is still reported as failed with the RemoveManage exception inside.

For objects in the scene a small helper that registers the destruction and hands the object back keeps the call sites readable. The furniture test makes one table and nine position markers, and the moving block test makes a character, 21 board blocks and a scaled root; none of them is destroyed in the lines that make them. Destroying the root takes its children with it, so the blocks parented under it need no registration of their own.

In Window the restore of the static field has to be registered before the object's destruction. Unwinding then destroys the object first and writes the old value last, so even a class that clears its instance while being destroyed ends with the value it had before. The window is inactive, so I expect no destroy callback, but the order makes that irrelevant.

For the tables I load both rewritten files under the "TEST" tag, so RemoveAll("TEST") can drop them. The check that a removed tag reads the file again still expects id 2. It also makes room for a sharper case: once no_such_table.json is deleted and the tag removed, the load should be null again, which follows from the same rule that removal forces a fresh read.

Part has to stay static and keep its signature, because JobTests calls RuleTests.Part to build its friend list window. Window becomes an instance method since it needs the test's stack, and it is private, so only this class is concerned. Adding IDisposable to the class changes nothing for those outside calls.

The clean-up itself deserves tests, because a mistake in it would show up as strange failures elsewhere. One should register three actions with the middle one throwing, and pin that they run as 3, 2, 1, that the one failure is reported, and that a second Dispose does nothing. The other should put one stand-in window over another and see the first come back, then the value from before either. That second test registers both inner clean-ups on itself, so it does not leak even when it fails.

@@ -9,9 +9,44 @@
 using Xunit;
 
 [Collection("game")]
-public class RuleTests
+public class RuleTests : IDisposable
 {
+	// What puts the shared game back as it was before the test, run when the test ends.
+	readonly Stack<Action> undo_ = new Stack<Action>();
+
 	static Network_Ctrl Ctrl { get { return SystemRoot.Network_Ctrl_; } }
+
+	void Undo(Action action)
+	{
+		undo_.Push(action);
+	}
+
+	// Called by xUnit after each test, passed or failed: the last change is undone first, and an
+	// action that fails does not keep the others from running.
+	public void Dispose()
+	{
+		List<Exception> errors = new List<Exception>();
+		while (undo_.Count > 0)
+		{
+			Action action = undo_.Pop();
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				errors.Add(e);
+			}
+		}
+		if (errors.Count > 0) throw new AggregateException(errors);
+	}
+
+	// The object given, destroyed when the test ends.
+	GameObject Made(GameObject go)
+	{
+		Undo(() => UnityEngine.Object.DestroyImmediate(go));
+		return go;
+	}
 
 	static string DialogTitle()
 	{
@@ -27,6 +62,7 @@
 	{
 		Play.Start();
 		string server = Network_Mng.Instance.ServerURL;
+		Undo(() => Network_Mng.Instance.ServerURL = server);
 		Network_Mng.Instance.ServerURL = Play.Serve("<html>busy</html>");
 		Assert.Equal(ENetworkCode.JSON_PARSE_ERROR, Play.Call(c => c.SystemInit(5)));
 		Assert.True(Ctrl.NetworkConnect_ERR());
@@ -151,12 +187,17 @@
 	}
 
 	// JsonLoad: a table is read once (scrambled with RandXor) and kept; removing another tag keeps
-	// it, removing its tag reads the file again; a missing table is null and not kept.
+	// it, removing its tag reads the file again; a missing table is null and not kept, and a table
+	// whose file has gone is null again once its tag is removed.
 	[Fact]
 	public void JsonLoad_CacheAndTagRemoval()
 	{
 		Play.Master();
 		string path = GameCommon.APPDATA_PATH + "test_material.json";
+		string latePath = GameCommon.APPDATA_PATH + "no_such_table.json";
+		Undo(() => JsonLoad.RemoveAll("TEST"));
+		Undo(() => File.Delete(path));
+		Undo(() => File.Delete(latePath));
 		Action<int> write = id => File.WriteAllBytes(path, Network_Cmn.RandXor(System.Text.Encoding.UTF8.GetBytes("{\"list\":[{\"id\":" + id + "}]}"), 1));
 		write(1);
 		Citem_materialList first = JsonLoad.Load<Citem_materialList>("test_material", "TEST");
@@ -167,13 +208,15 @@
 		Assert.Same(first, JsonLoad.Load<Citem_materialList>("test_material"));
 		Citem_materialList master = JsonLoad.Load<Citem_materialList>("item_material", JsonLoad.NO_SAVE_TAG);
 		JsonLoad.RemoveAll("TEST");
-		Assert.Equal(2, JsonLoad.Load<Citem_materialList>("test_material").list[0].id);
+		Assert.Equal(2, JsonLoad.Load<Citem_materialList>("test_material", "TEST").list[0].id);
 		Assert.Same(master, JsonLoad.Load<Citem_materialList>("item_material"));
 
 		Assert.Null(JsonLoad.Load<Citem_materialList>("no_such_table"));
-		File.WriteAllBytes(GameCommon.APPDATA_PATH + "no_such_table.json", File.ReadAllBytes(path));
-		Assert.Equal(2, JsonLoad.Load<Citem_materialList>("no_such_table").list[0].id);
-		File.Delete(path);
+		File.WriteAllBytes(latePath, File.ReadAllBytes(path));
+		Assert.Equal(2, JsonLoad.Load<Citem_materialList>("no_such_table", "TEST").list[0].id);
+		File.Delete(latePath);
+		JsonLoad.RemoveAll("TEST");
+		Assert.Null(JsonLoad.Load<Citem_materialList>("no_such_table"));
 	}
 
 	// The cockpit's stamina timer: one point every StaminaRecoveryTime seconds of play, up to
@@ -315,9 +358,9 @@
 		box.size_y = 2;
 		try
 		{
-			FurnitureObjectData top = new GameObject("table").AddComponent<FurnitureObjectData>();
+			FurnitureObjectData top = Made(new GameObject("table")).AddComponent<FurnitureObjectData>();
 			top.setParam(0, DecorationObjectData.DecoBase.BaseType.Floor, 0, 1);
-			top.setOnObjectCollision(Enumerable.Range(0, 9).Select(i => new GameObject("furniture_on_pos_col")).ToArray());
+			top.setOnObjectCollision(Enumerable.Range(0, 9).Select(i => Made(new GameObject("furniture_on_pos_col"))).ToArray());
 			top.OnObjectDataList[0].isSet = true;
 			Assert.False(top.IsPuttableOn(4, 2, 0));
 			Assert.True(top.IsPuttableOn(8, 2, 0));
@@ -339,13 +382,17 @@
 		UserInfo.PlayStage = 1;
 	}
 
-	// A screen object of type T, asleep, set as its class's instance (static field) for the calls.
-	static T Window<T>(System.Type owner, string instance)
-	{
-		GameObject go = new GameObject(typeof(T).Name);
+	// A screen object of type T, asleep, set as its class's instance (static field) until the test
+	// ends; then the object is destroyed and the instance from before is put back.
+	T Window<T>(System.Type owner, string instance)
+	{
+		FieldInfo field = owner.GetField(instance, BindingFlags.NonPublic | BindingFlags.Static);
+		object before = field.GetValue(null);
+		Undo(() => field.SetValue(null, before));
+		GameObject go = Made(new GameObject(typeof(T).Name));
 		go.SetActive(false);
 		object window = go.AddComponent(typeof(T));
-		owner.GetField(instance, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, window);
+		field.SetValue(null, window);
 		return (T)window;
 	}
 
@@ -483,20 +530,20 @@
 		Play.Start();
 		PuzzleGame.ScenePuzzle scene = new PuzzleGame.ScenePuzzle();
 		Action<string, object> set = (name, value) => typeof(PuzzleGame.ScenePuzzle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, value);
-		GameObject chara = new GameObject("chara");
+		GameObject chara = Made(new GameObject("chara"));
 		chara.transform.localPosition = new Vector3(600, -2000, 0);
 		typeof(ManageObject).GetField("regObjectList_", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, new GameObject[] { null, null, null, null, null, null, chara });
 		set("CurrentScene_", define.eScenes.Puzzle);
 		set("BlockColumn_", 7);
 		set("BlockSize_", 100f);
 		set("BomList_", new List<PuzzleGame.BomEffect>());
-		List<GameObject> board = Enumerable.Range(0, 21).Select(i => new GameObject("pz_block")).ToList();
+		List<GameObject> board = Enumerable.Range(0, 21).Select(i => Made(new GameObject("pz_block"))).ToList();
 		board[2].SetActive(false);
 		board[9].SetActive(false);
 		set("BlockList_", board);
 		set("RailList_", new Dictionary<int, int> { { 1, 2 }, { 2, 2 }, { 8, 2 }, { 9, 2 } });
 		// The board's root is scaled down as the UI root scales it, so rows sit near the centre.
-		GameObject root = new GameObject("root");
+		GameObject root = Made(new GameObject("root"));
 		root.transform.localScale = Vector3.one * 0.001f;
 		Func<int, PuzzleGame.RailGimmick> rail = idx =>
 		{
@@ -616,69 +663,100 @@
 		LitJson.JsonData conf = LitJson.JsonMapper.ToObject(File.ReadAllText(Path.Combine(dir, "server.json")));
 		conf["events"].Add(LitJson.JsonMapper.ToObject("{\"event_id\":199,\"event_kind\":5,\"campaign_kind\":3,\"start_date\":-1,\"end_date\":7,\"exp_rate\":150}"));
 		File.WriteAllText(Path.Combine(dir, "server.json"), conf.ToJson());
+		Undo(() => EventListMng.Init());
 		GameServer.Server server = new GameServer.Server(Play.FreePort(), dir);
 		server.Start();
+		Undo(() => server.Stop());
 		string url = Network_Mng.Instance.ServerURL;
+		Undo(() => Network_Mng.Instance.ServerURL = url);
 		Network_Mng.Instance.ServerURL = server.BaseUrl + GameServer.Server.API_PATH;
-		GameObject window = CombineWindow();
+		GameObject window = Made(CombineWindow());
 		ObjectPickelCombine screen = new ObjectPickelCombine(null);
-		try
-		{
-			PlayerPrefs.DeleteKey("uuid");
-			Ctrl.rsv_player_id = 0;
-			Assert.Equal(ENetworkCode.OK, Play.Call(c => c.UserStartLogin()));
-			Assert.Equal(ENetworkCode.OK, Play.Call(c => c.UserCreate()));
-			GameServer.Player player = server.Routes.Players[UserInfo.Id];
-			for (int i = 0; i < 6; i++)
-				player.AddPickel(1, 1);
-			player.Pickels[0].Level = 10;
-			Assert.Equal(ENetworkCode.OK, Play.Call(c => c.PickelListAll()));
-			EventListMng.Init();
-			Assert.Equal(ENetworkCode.OK, Play.Call(c => c.EventListAll()));
-			screen.setupObject(define.eManages.PICKEL_COMBINE, window);
-			Func<string, string> label = name => Common.GetChildObject(window, name).GetComponent<UILabel>().text;
-			Action<ObjectPickelCombine.eButtonId, int> tap = (id, slot) =>
-			{
-				screen.receiveButtonMessage(0, (int)id, slot);
-				EngineLoop.Run(3);
-				Assert.True(Play.Until(() => Ctrl.Status != ENetworkStatus.CONNECT));
-				EngineLoop.Run(3);
-			};
+		Undo(() => screen.RemoveManage());
+
+		PlayerPrefs.DeleteKey("uuid");
+		Ctrl.rsv_player_id = 0;
+		Assert.Equal(ENetworkCode.OK, Play.Call(c => c.UserStartLogin()));
+		Assert.Equal(ENetworkCode.OK, Play.Call(c => c.UserCreate()));
+		GameServer.Player player = server.Routes.Players[UserInfo.Id];
+		for (int i = 0; i < 6; i++)
+			player.AddPickel(1, 1);
+		player.Pickels[0].Level = 10;
+		Assert.Equal(ENetworkCode.OK, Play.Call(c => c.PickelListAll()));
+		EventListMng.Init();
+		Assert.Equal(ENetworkCode.OK, Play.Call(c => c.EventListAll()));
+		screen.setupObject(define.eManages.PICKEL_COMBINE, window);
+		Func<string, string> label = name => Common.GetChildObject(window, name).GetComponent<UILabel>().text;
+		Action<ObjectPickelCombine.eButtonId, int> tap = (id, slot) =>
+		{
+			screen.receiveButtonMessage(0, (int)id, slot);
 			EngineLoop.Run(3);
-
-			tap(ObjectPickelCombine.eButtonId.PickelInfo, 0);
-			tap(ObjectPickelCombine.eButtonId.PickelInfo, 1);
-			Assert.Equal("0", label("cmb_combine_select_cnt_num"));
-			Assert.False(Common.GetChildObject(window, "cmb_combine_btn_00").GetComponent<UIButton>().enabled);
-			tap(ObjectPickelCombine.eButtonId.PickelInfo, 0);
-
-			UserPickel grown = UserInfo.Pickel[1];
-			int gold = UserInfo.Gold;
-			foreach (int slot in new[] { 1, 2, 3 })
-				tap(ObjectPickelCombine.eButtonId.PickelInfo, slot);
-			Assert.Equal(("15", "100"), (label("cmb_combine_exp_num"), label("cmb_combine_price_num")));
-			tap(ObjectPickelCombine.eButtonId.Combine, -1);
-			tap(ObjectPickelCombine.eButtonId.DialogYes, -1);
-			Assert.Equal((2, 15 - 10, gold - 100), (grown.Lv, grown.Exp, UserInfo.Gold));
-			Assert.Equal("2", Common.GetChildObject(Common.GetChildObject(window, "psw_pickel_button_1"), "psw_pb_lv_num").GetComponent<UILabel>().text);
-
-			player.Gold = 50;
-			Assert.Equal(ENetworkCode.OK, Play.Call(c => c.UserStatusAll()));
-			int count = UserInfo.Pickel.Count;
-			foreach (int slot in new[] { 1, 2 })
-				tap(ObjectPickelCombine.eButtonId.PickelInfo, slot);
-			tap(ObjectPickelCombine.eButtonId.Combine, -1);
-			Assert.Equal(Message.GetMessage(message.e_common.GOLD_SHORTAGE), window.GetComponentInChildren<CommonDialog>().MainLabel.text);
-			Assert.False(Common.GetChildObject(window, "cmb_combine_dialog_panel").activeSelf);
-			Assert.Equal(count, UserInfo.Pickel.Count);
-		}
-		finally
-		{
-			screen.RemoveManage();
-			UnityEngine.Object.DestroyImmediate(window);
-			Network_Mng.Instance.ServerURL = url;
-			server.Stop();
-			EventListMng.Init();
-		}
+			Assert.True(Play.Until(() => Ctrl.Status != ENetworkStatus.CONNECT));
+			EngineLoop.Run(3);
+		};
+		EngineLoop.Run(3);
+
+		tap(ObjectPickelCombine.eButtonId.PickelInfo, 0);
+		tap(ObjectPickelCombine.eButtonId.PickelInfo, 1);
+		Assert.Equal("0", label("cmb_combine_select_cnt_num"));
+		Assert.False(Common.GetChildObject(window, "cmb_combine_btn_00").GetComponent<UIButton>().enabled);
+		tap(ObjectPickelCombine.eButtonId.PickelInfo, 0);
+
+		UserPickel grown = UserInfo.Pickel[1];
+		int gold = UserInfo.Gold;
+		foreach (int slot in new[] { 1, 2, 3 })
+			tap(ObjectPickelCombine.eButtonId.PickelInfo, slot);
+		Assert.Equal(("15", "100"), (label("cmb_combine_exp_num"), label("cmb_combine_price_num")));
+		tap(ObjectPickelCombine.eButtonId.Combine, -1);
+		tap(ObjectPickelCombine.eButtonId.DialogYes, -1);
+		Assert.Equal((2, 15 - 10, gold - 100), (grown.Lv, grown.Exp, UserInfo.Gold));
+		Assert.Equal("2", Common.GetChildObject(Common.GetChildObject(window, "psw_pickel_button_1"), "psw_pb_lv_num").GetComponent<UILabel>().text);
+
+		player.Gold = 50;
+		Assert.Equal(ENetworkCode.OK, Play.Call(c => c.UserStatusAll()));
+		int count = UserInfo.Pickel.Count;
+		foreach (int slot in new[] { 1, 2 })
+			tap(ObjectPickelCombine.eButtonId.PickelInfo, slot);
+		tap(ObjectPickelCombine.eButtonId.Combine, -1);
+		Assert.Equal(Message.GetMessage(message.e_common.GOLD_SHORTAGE), window.GetComponentInChildren<CommonDialog>().MainLabel.text);
+		Assert.False(Common.GetChildObject(window, "cmb_combine_dialog_panel").activeSelf);
+		Assert.Equal(count, UserInfo.Pickel.Count);
+	}
+
+	// The clean-up after a test: the last change is undone first, a failing action does not stop
+	// the others and is still reported, and nothing is undone twice.
+	[Fact]
+	public void Undo_LastFirstAndEveryAction()
+	{
+		RuleTests test = new RuleTests();
+		List<int> done = new List<int>();
+		test.Undo(() => done.Add(1));
+		test.Undo(() => { done.Add(2); throw new InvalidOperationException("second"); });
+		test.Undo(() => done.Add(3));
+		AggregateException error = Assert.Throws<AggregateException>(() => test.Dispose());
+		Assert.Equal("second", error.InnerExceptions.Single().Message);
+		Assert.Equal(new List<int> { 3, 2, 1 }, done);
+		test.Dispose();
+		Assert.Equal(3, done.Count);
+	}
+
+	// A stand-in window is its class's instance only until its test ends; then the one from before
+	// is the instance again.
+	[Fact]
+	public void Undo_WindowInstancePutBack()
+	{
+		Play.Start();
+		FieldInfo field = typeof(EventMainUI_GiftList).GetField("g_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+		object before = field.GetValue(null);
+		RuleTests outer = new RuleTests(), inner = new RuleTests();
+		Undo(() => outer.Dispose());
+		Undo(() => inner.Dispose());
+		EventMainUI_GiftList first = outer.Window<EventMainUI_GiftList>(typeof(EventMainUI_GiftList), "g_Instance");
+		EventMainUI_GiftList second = inner.Window<EventMainUI_GiftList>(typeof(EventMainUI_GiftList), "g_Instance");
+		Assert.Same(second, field.GetValue(null));
+		inner.Dispose();
+		Assert.Same(first, field.GetValue(null));
+		outer.Dispose();
+		Assert.Same(before, field.GetValue(null));
 	}
 }
